The adaptive Huffman stream talks to the wrapped stream one byte at a time. Every coded byte goes out through its own WriteByte call, and every byte read comes in through its own ReadByte call. Flush does nothing at all, so finished bytes are never pushed through the wrapped stream before Close.

Bytes should move to and from the wrapped stream in blocks, and Flush should hand over every whole byte produced so far. Reading must still leave the wrapped stream positioned right after the coded data, so anything stored after it stays readable. The coded format must not change.

The coder works bit by bit. writeBit shifts each bit into bitBuffer and calls baseStream.WriteByte the moment eight bits are collected. readBit calls baseStream.ReadByte every time bitCount reaches zero. Every compressed byte therefore costs one call on the wrapped stream in each direction. Most Stream implementations route WriteByte and ReadByte through a one-byte array and the full Write or Read, so this is the slowest way to use them. The provider moves its data through Write and Read with a buffer, so it is already working in chunks, and that is lost at the last step.

Flush is the second problem. Its documentation says it does nothing and that up to 7 pending bits stay in bitBuffer. That part is unavoidable: the decoder has no way to tell padding bits from code bits, so a partial byte cannot be pushed out early without breaking the format. But Flush does not call baseStream.Flush either. A caller who flushes mid-stream gets no guarantee about bytes that are complete. Once I add an output buffer, that gap gets wider, so Flush has to become real for whole bytes.

The writing side is simple. I give the class one byte array, block, with BLOCK_SIZE of 4096, and a count blockCount. writeBit stores each finished byte into block instead of calling WriteByte. When the array fills, writeBit hands it to a new writeBlock method, which calls baseStream.Write once and resets the count. Close writes the end-of-stream code and pads with zero bits exactly as before. It then calls writeBlock before baseStream.Flush, so the tail of the output is never left behind. Flush on a writing stream calls writeBlock and then baseStream.Flush. On a reading stream, Flush stays a no-op. The byte sequence reaching the wrapped stream is identical; only the grouping of calls changes.

The reading side is harder, because reading ahead consumes bytes beyond the end-of-stream code. The header promises that the wrapped stream stays open, and a caller may well read something stored after the compressed data. Today the reader pulls exactly the bytes that held coded bits, including the padded last one, and then stops. With block reads it would leave the wrapped stream up to 4095 bytes further on. That would silently break anyone who continues reading from it.

So reading in blocks is only safe when the surplus can be given back. For a seekable wrapped stream, a new nextByte fills block with a single Read call and hands bytes out through blockPosition. When Read decodes the end-of-stream leaf, a new giveBack method seeks back by blockCount − blockPosition bytes, relative to the current position. For a stream that cannot seek, nextByte keeps calling ReadByte, so nothing past the coded data is ever taken. Those streams lose the speed-up but keep the exact positioning they have today. I prefer that trade to reading ahead and hoping nobody uses the wrapped stream afterwards.

I also considered reading ahead on every stream and documenting that the wrapped stream's position becomes undefined. That weakens a promise the class makes today, so I reject it. Having the reader peek at the wrapped stream's Length to size its reads does not work for non-seekable streams and adds nothing for seekable ones.

Close on a reading stream needs attention too. If a caller stops before the end-of-stream code, for example by disposing early, the block may still hold unread bytes. Today the wrapped stream would sit right after the last byte loaded into bitBuffer. Calling giveBack from Close when reading restores that same position. giveBack zeroes blockCount and blockPosition before seeking, so a second Close, or a Close after the end was decoded, seeks by nothing.

Nothing changes in the exceptions. readBit still returns −1 only when the wrapped stream has nothing left. nextByte returns −1 only when the block is exhausted and the next Read returns 0, so nothing is buffered at that point and giveBack is not needed on that path. The messages of the EndOfStreamException are untouched. Stream.Read never returns a negative count, so checking for 0 is enough.

Several comments become false and need mending. The header must say how bytes move and what happens to surplus on reading. The class summary mentions bitBuffer and bitCount as the partial byte; it should also mention the block. The writeBit summary says a byte is written as soon as 8 bits are collected. The readBit summary says −1 comes when the wrapped stream is exhausted before a new byte, which is still true but now goes through nextByte. The Close summary says the wrapped stream is flushed but left open, which holds but should mention the block being written first. Flush's summary needs rewriting.

An example from the writing side: the bytes "AA" and then Close. The first A goes as the NYT code "0" followed by 01000001. The second A is found under the left internal node, so its code is "01". The update then swaps A with end of stream, so the end-of-stream leaf now has code "01". After padding, that makes the 16 bits 0010000010101000, the bytes 0x20 and 0xA8. Today these reach the wrapped stream through two WriteByte calls. With the change, they go as one Write of two bytes when Close runs. A Flush between the two Write calls would now hand over 0x20 once eight bits exist. It would leave the remaining bits in bitBuffer, as before.

The matching read: a memory stream holding 0x20, 0xA8 and a trailing 0xFF, positioned at 0. Today two ReadByte calls decode "AA" plus the end code and leave the position at 2. With the change, one Read fills the block with 3 bytes. Decoding stops at the end-of-stream code with blockPosition at 2. giveBack seeks back one byte, so the position is again 2 and the 0xFF is still there for the caller.

A test should pin exactly that: round-trip data longer than one block, then check that the seekable source's position equals the compressed length. It should do the same with a wrapper that reports CanSeek as false and counts reads, confirming nothing past the end is consumed. It should also check that Flush on a writer makes the whole bytes visible in the wrapped stream before Close. Finally, it should check that output is byte-for-byte what the old coder produced for the same input.

One thing I assume rather than check: a seekable wrapped stream keeps reporting CanSeek consistently for its lifetime. nextByte asks it on every call, so a stream that changed its mind mid-read would mix both paths. That would not be correct, because the unbuffered path runs even when the block still holds bytes.

@@ -2,7 +2,10 @@
  * Adaptive Huffman (FGK) coding as a stream: written bytes go out coded to the wrapped stream, and
  * reading decodes the wrapped stream. Coder and decoder grow the same tree as bytes pass. A byte not
  * seen before goes as the code of the NYT node followed by its 8 bits; closing a writing stream sends
- * the EndOfStream code and pads the last byte with zero bits. The wrapped stream stays open.
+ * the EndOfStream code and pads the last byte with zero bits. The wrapped stream stays open. Bytes
+ * move to and from the wrapped stream in blocks; a reading stream over a seekable stream seeks back
+ * over what it read past the coded data, and reads any other stream one byte at a time, so the
+ * wrapped stream always ends up right after the last coded byte.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
     /// by swapping. The writer emits a byte's code and then calls update. The reader follows bits
     /// from the root to a leaf, yields that byte and then calls update in the same order, so both
     /// trees stay equal after every byte. bitBuffer and bitCount hold the partial byte, which is
-    /// outgoing when writing and incoming when reading.
+    /// outgoing when writing and incoming when reading. Whole bytes wait in block on their way to
+    /// or from the wrapped stream.
     /// </summary>
     public class AdaptiveHuffmanStream : Stream
     {
@@ -62,6 +66,18 @@
         /// </summary>
         private int bitBuffer;
         private int bitCount;
+        /// <summary>
+        /// Size of the blocks moved to and from the wrapped stream.
+        /// </summary>
+        private const int BLOCK_SIZE = 4096;
+        /// <summary>
+        /// When writing, holds blockCount whole bytes not yet passed to the wrapped stream. When
+        /// reading a seekable stream, holds blockCount bytes taken from it, of which those from
+        /// blockPosition on are not yet loaded into bitBuffer.
+        /// </summary>
+        private byte[] block = new byte[BLOCK_SIZE];
+        private int blockCount;
+        private int blockPosition;
         /// <summary>
         /// When writing, set once the end-of-stream code is out, so Close writes it once. When
         /// reading, set once that code is decoded, after which Read returns 0.
@@ -175,28 +191,45 @@
         }
 
         /// <summary>
-        /// Packs bits from the most significant end and writes a byte as soon as 8 are collected.
+        /// Packs bits from the most significant end and moves a byte into block as soon as 8 are
+        /// collected. A full block goes to the wrapped stream at once.
         /// </summary>
         private void writeBit(bool a_bit)
         {
             bitBuffer = (bitBuffer << 1) | (a_bit ? 1 : 0);
             if (++bitCount == 8)
             {
-                baseStream.WriteByte((byte)bitBuffer);
+                block[blockCount++] = (byte)bitBuffer;
+                if (blockCount == BLOCK_SIZE)
+                {
+                    writeBlock();
+                }
                 bitBuffer = 0;
                 bitCount = 0;
             }
         }
 
         /// <summary>
-        /// Takes bits from the most significant end, matching writeBit. Returns -1 when the wrapped
-        /// stream is exhausted before a new byte.
+        /// Passes the whole bytes waiting in block to the wrapped stream with a single call.
+        /// </summary>
+        private void writeBlock()
+        {
+            if (blockCount > 0)
+            {
+                baseStream.Write(block, 0, blockCount);
+                blockCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes bits from the most significant end, matching writeBit. Returns -1 when nextByte
+        /// finds the wrapped stream exhausted before a new byte.
         /// </summary>
         private int readBit()
         {
             if (bitCount == 0)
             {
-                bitBuffer = baseStream.ReadByte();
+                bitBuffer = nextByte();
                 if (bitBuffer < 0)
                 {
                     return -1;
@@ -205,6 +238,45 @@
             }
             bitCount--;
             return (bitBuffer >> bitCount) & 1;
+        }
+
+        /// <summary>
+        /// Hands out the next byte of the wrapped stream, or -1 at its end. A seekable stream is
+        /// read a block at a time, since giveBack can return what is left over. Any other stream
+        /// is still read one byte at a time, so nothing past the coded data is ever taken from it.
+        /// </summary>
+        private int nextByte()
+        {
+            if (!baseStream.CanSeek)
+            {
+                return baseStream.ReadByte();
+            }
+            if (blockPosition == blockCount)
+            {
+                blockCount = baseStream.Read(block, 0, BLOCK_SIZE);
+                blockPosition = 0;
+                if (blockCount == 0)
+                {
+                    return -1;
+                }
+            }
+            return block[blockPosition++];
+        }
+
+        /// <summary>
+        /// Moves the wrapped stream back over the bytes read into block but not yet loaded into
+        /// bitBuffer, so it stands right after the last byte that held coded bits, as if it had
+        /// been read one byte at a time. Calling it again seeks by nothing.
+        /// </summary>
+        private void giveBack()
+        {
+            int l_unread = blockCount - blockPosition;
+            blockCount = 0;
+            blockPosition = 0;
+            if (l_unread > 0)
+            {
+                baseStream.Seek(-l_unread, SeekOrigin.Current);
+            }
         }
 
         /// <summary>
@@ -266,6 +338,8 @@
                 if (l_node.type == AdaptiveHuffmanTreeNodeType.EndOfStream)
                 {
                     ended = true;
+                    // Bytes read ahead belong to whatever follows the coded data.
+                    giveBack();
                     // The end-of-stream leaf is never updated, so its weight stays 1.
                     break;
                 }
@@ -294,7 +368,8 @@
         /// <summary>
         /// Writes the end-of-stream code only once, even if Close is called again. It then fills
         /// the last byte with zero bits, which the reader never reaches because it stops at that
-        /// code. The wrapped stream is flushed but left open.
+        /// code. The bytes still in block are written, and the wrapped stream is flushed but left
+        /// open. A reading stream closed before the end seeks back over the bytes it read ahead.
         /// </summary>
         public override void Close()
         {
@@ -306,7 +381,12 @@
                 {
                     writeBit(false);
                 }
+                writeBlock();
                 baseStream.Flush();
+            }
+            else if (direction == StreamDirection.Read)
+            {
+                giveBack();
             }
             base.Close();
         }
@@ -321,10 +401,18 @@
             set { throw new NotSupportedException(); }
         }
         /// <summary>
-        /// Does nothing, so up to 7 pending bits stay in bitBuffer until Close pads and writes
-        /// them.
-        /// </summary>
-        public override void Flush() { }
+        /// When writing, passes every whole byte in block to the wrapped stream and flushes it. Up
+        /// to 7 pending bits stay in bitBuffer until Close pads and writes them, because padding
+        /// them now would be read as code. When reading, does nothing.
+        /// </summary>
+        public override void Flush()
+        {
+            if (direction == StreamDirection.Write)
+            {
+                writeBlock();
+                baseStream.Flush();
+            }
+        }
         public override long Seek(long a_offset, SeekOrigin a_origin) { throw new NotSupportedException(); }
         public override void SetLength(long a_value) { throw new NotSupportedException(); }
     }
